Segment times on a past-performance line are wrong whenever a call is missing. If the horse has no position at a call, or a split was not timed, the next segment holds the whole elapsed time as though it were one section. A leader's segment can even come out negative. Any pace comparison built on these is misleading.

A segment should carry a time only when both calls that bound it are known, and read as zero otherwise. The horse's own call times, finish and segments, and the leader's segments, should also be readable as typed properties. Call times themselves must not change.

The constructor turns the leader's splits into two families of figures: the horse's own time at each call, and the time spent between calls. The call times are guarded. A horse time is only worked out when the split is above zero and the matching Adjusted getter returns something below decimal.MaxValue. The segments are not guarded in the same way, and that is where the wrong numbers come from.

The horse's middle segment is the mid time minus whatever sits under the early key. Every one of those keys starts as RaceTime.Zero, so if the early step is skipped the subtraction takes away nothing. The result looks like an ordinary segment but is really the elapsed time from the start. The final segment has the same flaw through lastCallTime, which stays at zero unless a mid time has been computed.

A sprint shows it plainly. Take splits of 22.40 and 45.80, a finish of 70.20, no early position, a horse 2 lengths back at the mid call and 4 lengths back at the finish. The horse's mid time is 45.80 plus 0.40, so 46.20, and its finish is 71.00. Under the present lines the middle segment is 46.20 minus 0, which is 46.20. With the new rule it is zero, while the final segment is 24.80 both before and after, because its two ends are known.

The leader's segments are worse, because they are computed with no test at all. With a first split of 22.40, a second split of 0 and a finish of 70.20, the present subtractions give 22.40, then minus 22.40, then 70.20. A negative section time has no meaning, and the last figure is the whole race. With the new rule those three read 22.40, zero and zero. The horse's final segment on that line also goes from its full finish time to zero, since there is no mid time to measure from.

The cause is the same everywhere: zero stands for an unknown time, but the subtraction treats it as a real clock reading. So I want one place that knows what zero means. GetSegmentTime takes the two bounding times and returns RaceTime.Zero unless both are above zero. StoreSegments applies it to the middle and final segments, and it is called once for the horse and once for the leader, so the two families cannot drift apart again.

I considered adding a check around each existing subtraction. That would work, but the sprint and route branches each carry their own copy of the mid calculation, and the finish block depends on a local set inside them. Adding more conditions to that nesting makes the rule harder to see. I would rather work out the early and mid times once, before the branches, and leave the branches to decide only which keys the values go under.

That is possible because both branches derive the early and mid times from the same inputs. Early is firstSplit with EarlyBeatenLengthsAdjusted, and mid is secondSplit with MidBeatenLengthsAdjusted, whatever the distance. Only the destination differs: 37792 and 37829 in sprints, 37829 and 37866 in routes. GetHorseTime keeps the existing arithmetic, one fifth of a second per length, and the existing two conditions, so the call times come out as they do today.

One small difference is that the Adjusted getters now run even when the split is zero, because they are evaluated as arguments. They depend on positions, lengths, the distance and the line's date, which the constructor has to have stored by this point for the present code to work on timed lines. I therefore expect no new failure there, and GetHorseTime discards the lengths when the split is not positive.

Another option is to make an unknown segment span back to the last known call, for instance measuring the final segment from the early time when the mid time is missing. I don't want that. A figure covering two sections stored under the key for one is the same confusion in a milder form. Returning null is no better, since these values are read back by casting to RaceTime. Zero already marks an unknown call time here, and RaceSheet compares FinishTime with RaceTime.Zero in the same spirit.

In routes the late split is stored for the leader, but no horse time is derived from it. Depending on the distance, that split lands under one of two different keys, so it probably does not always describe the same point of the race as the late beaten lengths. Pairing them blindly could produce a new wrong number, so I leave that alone. The late horse time stays a sprint-only value, and its property says so.

The other half of the work is reading the figures. They sit in m_values under numeric StringTable keys, and for the early and mid times the key depends on whether the race is a sprint. Nobody should have to repeat that choice. HorseEarlyTime and HorseMidTime make it from RaceDistance.IsSprint, mirroring the branches, while HorseLateTime and HorseFinishTime read a single key. Six more properties cover the horse's and the leader's three segments. Their comments state that zero means unknown, because that is the one thing a caller must know before averaging or ranking them.

The loop that fills the keys with RaceTime.Zero has to stay. A sprint never writes the route's mid key, and a route never writes the sprint's late key, so the casts still rely on the loop. What goes is the remark that the zeros also serve the subtractions, since that reliance is exactly the fault. The overview at the top of the file should state the segment rule too.

Two edges are worth settling. If both bounding times are known but the later one is smaller, the record is contradictory and the difference stays negative as it is now; hiding that is a separate decision. The first segment needs no subtraction, so it remains the early time itself and is zero when that is unknown. Callers that use the adjusted lengths directly, such as the placed-near filter with its limit of 2, are untouched. Anything that reads the segment keys by number will see zero where it used to see an inflated or negative value, and those readers still have to be checked.

Tests should pin the fully known line first: splits of 22.40 and 45.80 with a finish of 70.20 must still give the leader 22.40, 23.40 and 24.40. Then come the cases above: no early position, no mid position and an untimed second split, each asserting zero for the segments that touch the gap and the normal value for those that do not. A route with the same gaps is needed as well, so that HorseEarlyTime and HorseMidTime are shown to read the right keys on both sides of IsSprint.

@@ -2,9 +2,11 @@
  * Turns one past-performance record, given as an array of string fields, into typed values in
  * m_values, and reads them back through getters that cast each stored value. The constructor runs
  * in a fixed order. It first stores dates, distance, positions and beaten lengths. It then calls
- * the Adjusted beaten-length getters, which read those values, to turn each split into a per-horse
- * call time and segment times. The Adjusted getters mark a call with no position as
- * decimal.MaxValue, and the constructor derives no time from such a call. Two Compare overloads
+ * the Adjusted beaten-length getters, which read those values, to turn the splits into per-horse
+ * call times. The Adjusted getters mark a call with no position as decimal.MaxValue, and the
+ * constructor derives no time from such a call. Segment times, for the horse and for the leader,
+ * are derived only between two known times; RaceTime.Zero stands for an unknown one. Two Compare
+ * overloads
  * rank this line against another line or a Race by allowance status, prize and a relative Bonus or
  * Purse margin.
  */
@@ -183,17 +185,18 @@
 			m_values[StringTable.Get( 36798 )] = secondSplit;
 
 			// Every key the branches below may fill starts as RaceTime.Zero. Keys a branch skips
-			// therefore still hold a RaceTime for the getters' casts and for the subtractions
-			// below.
+			// therefore still hold a RaceTime for the getters' casts.
 			int[] zeroedKeys = new int[] { 36875, 37792, 36898, 37829, 36819, 37866, 36921, 37903, 36842, 37940, 37987, 38022, 38071, 38122, 38171, 38222, 38279 };
 			foreach ( int key in zeroedKeys )
 			{
 				m_values[StringTable.Get( key )] = RaceTime.Zero;
 			}
 
-			// lastCallTime stays zero unless a mid call time is computed. In that case the
-			// final-segment subtraction stores the whole adjusted finish.
-			RaceTime lastCallTime = RaceTime.Zero;
+			// The horse's own times at the first two calls are derived the same way at every
+			// distance; the branches below only choose the keys they are stored under. Either one
+			// is Zero when the split was not timed or the horse has no position at that call.
+			RaceTime horseEarly = GetHorseTime( firstSplit, EarlyBeatenLengthsAdjusted );
+			RaceTime horseMid = GetHorseTime( secondSplit, MidBeatenLengthsAdjusted );
 
 			// In sprints the three splits go under the keys read by Leader, SecondPlace and
 			// FifthPlace.
@@ -203,36 +206,10 @@
 				m_values[StringTable.Get( 36898 )] = secondSplit;
 				m_values[StringTable.Get( 36842 )] = lateSplit;
 
-				// A MaxValue from an Adjusted getter means no position at that call, so no time is
-				// derived. Each length beaten adds one fifth of a second: a first split of 22.40
-				// with 3 lengths gives 23.00.
-				if ( RaceTime.ToDecimal( firstSplit ) > 0 && BeatenLengths.ToDecimal( EarlyBeatenLengthsAdjusted ) < decimal.MaxValue )
-				{
-					m_values[StringTable.Get( 37792 )] = new RaceTime( firstSplit.Seconds + EarlyBeatenLengthsAdjusted.Lengths / 5 );
-					m_values[StringTable.Get( 38071 )] = m_values[StringTable.Get( 37792 )];
-				}
-
-				if ( RaceTime.ToDecimal( secondSplit ) > 0 )
-				{
-					if ( BeatenLengths.ToDecimal( MidBeatenLengthsAdjusted ) < decimal.MaxValue )
-					{
-						RaceTime midTime = new RaceTime( secondSplit.Seconds + MidBeatenLengthsAdjusted.Lengths / 5 );
-						m_values[StringTable.Get( 37829 )] = midTime;
-						// Subtracts the early horse time, which is still Zero if the early step
-						// was skipped; the segment then equals midTime. For example, a midTime of
-						// 46.20 minus 23.00 gives 23.20.
-						m_values[StringTable.Get( 38171 )] = new RaceTime( RaceTime.ToDecimal( midTime ) - RaceTime.ToDecimal( (RaceTime)m_values[StringTable.Get( 37792 )] ) );
-						lastCallTime = midTime;
-					}
-				}
-
-				if ( RaceTime.ToDecimal( lateSplit ) > 0 )
-				{
-					if ( BeatenLengths.ToDecimal( LateBeatenLengthsAdjusted ) < decimal.MaxValue )
-					{
-						m_values[StringTable.Get( 37940 )] = new RaceTime( lateSplit.Seconds + LateBeatenLengthsAdjusted.Lengths / 5 );
-					}
-				}
+				// HorseEarlyTime, HorseMidTime and HorseLateTime read these keys for sprints.
+				m_values[StringTable.Get( 37792 )] = horseEarly;
+				m_values[StringTable.Get( 37829 )] = horseMid;
+				m_values[StringTable.Get( 37940 )] = GetHorseTime( lateSplit, LateBeatenLengthsAdjusted );
 			}
 			else
 			{
@@ -242,27 +219,10 @@
 				m_values[StringTable.Get( 36898 )] = firstSplit;
 				m_values[StringTable.Get( 36819 )] = secondSplit;
 
-				if ( RaceTime.ToDecimal( firstSplit ) > 0 )
-				{
-					if ( BeatenLengths.ToDecimal( EarlyBeatenLengthsAdjusted ) < decimal.MaxValue )
-					{
-						m_values[StringTable.Get( 37829 )] = new RaceTime( firstSplit.Seconds + EarlyBeatenLengthsAdjusted.Lengths / 5 );
-						m_values[StringTable.Get( 38071 )] = m_values[StringTable.Get( 37829 )];
-					}
-				}
-
-				if ( RaceTime.ToDecimal( secondSplit ) > 0 )
-				{
-					if ( BeatenLengths.ToDecimal( MidBeatenLengthsAdjusted ) < decimal.MaxValue )
-					{
-						RaceTime midTime = new RaceTime( secondSplit.Seconds + MidBeatenLengthsAdjusted.Lengths / 5 );
-						m_values[StringTable.Get( 37866 )] = midTime;
-						// Same segment as in the sprint branch, but measured from the early time
-						// stored just above under the route key.
-						m_values[StringTable.Get( 38171 )] = new RaceTime( RaceTime.ToDecimal( midTime ) - RaceTime.ToDecimal( (RaceTime)m_values[StringTable.Get( 37829 )] ) );
-						lastCallTime = midTime;
-					}
-				}
+				// HorseEarlyTime and HorseMidTime read these keys for routes. No horse time is
+				// derived from the late split here.
+				m_values[StringTable.Get( 37829 )] = horseEarly;
+				m_values[StringTable.Get( 37866 )] = horseMid;
 
 				// The cutoff is truncated to whole feet before the comparison. A distance equal to
 				// it takes the else branch.
@@ -280,22 +240,14 @@
 			m_values[StringTable.Get( 36592 )] = finishTime;
 
 			// A winner gets 0 lengths, so its time equals finishTime. Finish position 0 gives
-			// MaxValue and skips the block, leaving both keys at Zero.
-			if ( RaceTime.ToDecimal( finishTime ) > 0 )
-			{
-				if ( BeatenLengths.ToDecimal( FinishBeatenLengthsAdjusted ) < decimal.MaxValue )
-				{
-					RaceTime horseFinish = new RaceTime( finishTime.Seconds + FinishBeatenLengthsAdjusted.Lengths / 5 );
-					m_values[StringTable.Get( 37987 )] = horseFinish;
-					m_values[StringTable.Get( 38279 )] = new RaceTime( RaceTime.ToDecimal( horseFinish ) - RaceTime.ToDecimal( lastCallTime ) );
-				}
-			}
-
-			// These leader segments are computed for every line from the raw splits. Splits of
-			// 22.40 and 45.80 with a finish of 70.20 give 22.40, 23.40 and 24.40.
-			m_values[StringTable.Get( 38022 )] = new RaceTime( RaceTime.ToDecimal( firstSplit ) );
-			m_values[StringTable.Get( 38122 )] = new RaceTime( RaceTime.ToDecimal( secondSplit ) - RaceTime.ToDecimal( firstSplit ) );
-			m_values[StringTable.Get( 38222 )] = new RaceTime( RaceTime.ToDecimal( finishTime ) - RaceTime.ToDecimal( secondSplit ) );
+			// MaxValue, which leaves the horse's finish at Zero.
+			RaceTime horseFinish = GetHorseTime( finishTime, FinishBeatenLengthsAdjusted );
+			m_values[StringTable.Get( 37987 )] = horseFinish;
+
+			// The horse's segments come from its own times, the leader's from the raw splits.
+			// Leader splits of 22.40 and 45.80 with a finish of 70.20 give 22.40, 23.40 and 24.40.
+			StoreSegments( 38071, 38171, 38279, horseEarly, horseMid, horseFinish );
+			StoreSegments( 38022, 38122, 38222, firstSplit, secondSplit, finishTime );
 
 			// rounded to the nearest whole number
 			short variant = (short)( decimal.Parse( fields[56] ) + 0.5m );
@@ -378,6 +330,59 @@
 			m_values[StringTable.Get( 37270 )] = fields[79].Replace( StringTable.Get( 8455 ), "" );
 			m_values[StringTable.Get( 37321 )] = fields[80].Trim();
 		}
+
+		#region Pace Logic
+		/// <summary>
+		/// Turns the leader's time at one call into the horse's own time there. Each length beaten
+		/// adds one fifth of a second: 22.40 with 3 lengths gives 23.00.
+		/// </summary>
+		/// <param name="leaderTime">The raw split or finish time.</param>
+		/// <param name="adjustedLengths">The value of the matching Adjusted getter.</param>
+		/// <returns>
+		/// RaceTime.Zero when the call was not timed, or when the lengths carry the MaxValue marker
+		/// for a call without a position.
+		/// </returns>
+		private static RaceTime GetHorseTime( RaceTime leaderTime, BeatenLengths adjustedLengths )
+		{
+			if ( RaceTime.ToDecimal( leaderTime ) <= 0 )
+			{
+				return RaceTime.Zero;
+			}
+
+			if ( BeatenLengths.ToDecimal( adjustedLengths ) == decimal.MaxValue )
+			{
+				return RaceTime.Zero;
+			}
+
+			return new RaceTime( leaderTime.Seconds + adjustedLengths.Lengths / 5 );
+		}
+
+		/// <summary>
+		/// Returns the time spent between two calls: 23.00 and 46.20 give 23.20. When either time
+		/// is unknown the segment is unknown too and comes back as RaceTime.Zero, so an elapsed
+		/// time is never passed off as a segment.
+		/// </summary>
+		private static RaceTime GetSegmentTime( RaceTime start, RaceTime end )
+		{
+			if ( RaceTime.ToDecimal( start ) <= 0 || RaceTime.ToDecimal( end ) <= 0 )
+			{
+				return RaceTime.Zero;
+			}
+
+			return new RaceTime( RaceTime.ToDecimal( end ) - RaceTime.ToDecimal( start ) );
+		}
+
+		/// <summary>
+		/// Stores the three segments of one set of times under the given StringTable keys. The
+		/// first segment runs from the start, so it is the early time itself.
+		/// </summary>
+		private void StoreSegments( int firstKey, int middleKey, int finalKey, RaceTime early, RaceTime mid, RaceTime finish )
+		{
+			m_values[StringTable.Get( firstKey )] = early;
+			m_values[StringTable.Get( middleKey )] = GetSegmentTime( early, mid );
+			m_values[StringTable.Get( finalKey )] = GetSegmentTime( mid, finish );
+		}
+		#endregion
 
 		#region Comparison Logic
 		/// <summary>
@@ -534,6 +539,11 @@
 		public Distance RaceDistance { get { return (Distance)m_values[StringTable.Get( 12016 )]; } }
 		public TrackSurface Surface { get { return (TrackSurface)m_values[StringTable.Get( 12312 )]; } }
 		public RaceTime FinishTime { get { return (RaceTime)m_values[StringTable.Get( 36592 )]; } }
+		/// <summary>
+		/// The horse's own finish time, whereas FinishTime is the raw time of the race. Zero when
+		/// the race was not timed or the horse has no finish position.
+		/// </summary>
+		public RaceTime HorseFinishTime { get { return (RaceTime)m_values[StringTable.Get( 37987 )]; } }
 		public int Entries { get { return (int)m_values[StringTable.Get( 36613 )]; } }
 		public string Headline { get { return (string)m_values[StringTable.Get( 36638 )]; } }
 		public string Subheading { get { return (string)m_values[StringTable.Get( 36673 )]; } }
@@ -546,6 +556,33 @@
 		public RaceTime FirstSplit { get { return (RaceTime)m_values[StringTable.Get( 36777 )]; } }
 		public RaceTime SecondSplit { get { return (RaceTime)m_values[StringTable.Get( 36798 )]; } }
 		/// <summary>
+		/// The horse's own time at the first split. Sprints and routes keep it under different
+		/// keys. Zero when the split was not timed or the horse has no early position.
+		/// </summary>
+		public RaceTime HorseEarlyTime
+		{
+			get
+			{
+				return (RaceTime)m_values[StringTable.Get( RaceDistance.IsSprint ? 37792 : 37829 )];
+			}
+		}
+		/// <summary>
+		/// The horse's own time at the second split, with the same choice of key by distance and
+		/// the same meaning of zero as HorseEarlyTime.
+		/// </summary>
+		public RaceTime HorseMidTime
+		{
+			get
+			{
+				return (RaceTime)m_values[StringTable.Get( RaceDistance.IsSprint ? 37829 : 37866 )];
+			}
+		}
+		/// <summary>
+		/// The horse's own time at the late split. It is derived for sprints only and is always
+		/// zero in routes.
+		/// </summary>
+		public RaceTime HorseLateTime { get { return (RaceTime)m_values[StringTable.Get( 37940 )]; } }
+		/// <summary>
 		/// Reads the key filled from the second split in routes. When that key holds zero, as in
 		/// sprints, it returns the key filled from the late split instead.
 		/// </summary>
@@ -617,6 +654,21 @@
 		public BeatenLengths MidBeatenLengths { get { return (BeatenLengths)m_values[StringTable.Get( 37090 )]; } }
 		public BeatenLengths LateBeatenLengths { get { return (BeatenLengths)m_values[StringTable.Get( 37099 )]; } }
 		public BeatenLengths FinishBeatenLengths { get { return (BeatenLengths)m_values[StringTable.Get( 37120 )]; } }
+		/// <summary>
+		/// The horse's segments: start to first split, first to second split, and second split to
+		/// finish. A segment is zero, meaning unknown, unless the times at both of its ends are
+		/// known, so the three add up to HorseFinishTime only when no call is missing.
+		/// </summary>
+		public RaceTime HorseFirstSegment { get { return (RaceTime)m_values[StringTable.Get( 38071 )]; } }
+		public RaceTime HorseMiddleSegment { get { return (RaceTime)m_values[StringTable.Get( 38171 )]; } }
+		public RaceTime HorseFinalSegment { get { return (RaceTime)m_values[StringTable.Get( 38279 )]; } }
+		/// <summary>
+		/// The same three segments for the leader, taken from the raw splits and FinishTime. Zero
+		/// again means that one of the two times was not recorded.
+		/// </summary>
+		public RaceTime LeaderFirstSegment { get { return (RaceTime)m_values[StringTable.Get( 38022 )]; } }
+		public RaceTime LeaderMiddleSegment { get { return (RaceTime)m_values[StringTable.Get( 38122 )]; } }
+		public RaceTime LeaderFinalSegment { get { return (RaceTime)m_values[StringTable.Get( 38222 )]; } }
 		public string Commentary { get { return (string)m_values[StringTable.Get( 37139 )]; } }
 		public short Draw { get { return (short)m_values[StringTable.Get( 37154 )]; } }
 		public string Equipment { get { return (string)m_values[StringTable.Get( 37169 )]; } }
